A preview response is meant to give either a preview id together with a page count of at least one, or no id and a count of zero. Nothing holds it to that today: an id can go out with zero pages, and a page count can go out with no id, so the UI may offer a pager that has no page to fetch. Make the response always give a consistent pair. An empty id counts as no id, and a negative count as no pages. Consistent responses, the failure list and the attempted-message total must come through unchanged.

The comments on ExportPreviewResponse make a clear promise. PreviewId is null when the export produced no pages, so that the UI disables the pager rather than polling, and a PageCount of zero goes together with a null PreviewId. The code beneath them makes no such promise. Both are plain auto-properties with independent setters, so whatever is assigned goes out, and the two values can contradict each other without anything noticing.

Two contradictions matter. With PreviewId set to "p1" and PageCount at 0, the present class returns "p1" and 0. A client that follows the comment and tests the id for null enables its pager, yet the valid indexes run from 0 to PageCount − 1, which is an empty range. In the opposite case, a null PreviewId with PageCount 3 returns null and 3, so a client that looks at the count believes there are three pages but has no id to put in the preview-page route. It is also an easy slip for a producer to make, because forgetting one of the two assignments leaves the default of the other in place.

I know that ExportPreviewEndpoints builds this response, and it probably assigns a matching pair in the normal case. I would still rather fix this in the response type than rely on each construction site. The rule is stated here, it concerns only two members of this class, and it applies equally to a fresh render and to a cache hit, where the summary says PreviewId and PageCount are among the few things filled in. Once the type holds the rule, no path that produces a preview response can send half a pair.

The obvious alternative is to enforce the rule in the setters, by throwing or by clearing the other value. That does not work with the way such an object is filled. An object initializer assigns one property after the other, and a JSON deserializer does the same in whatever order the payload has. With PreviewId assigned first, PageCount is still 0 at that moment, so a setter that checked the pair would reject or wipe a perfectly good id. A constructor taking both values would avoid this, but it would break callers that use an initializer.

So I keep both values as assigned in backing fields and apply the rule when they are read. A private HasPages check is true only when the stored count is above zero and the stored id is neither null nor empty. PreviewId returns the stored id if HasPages holds and null otherwise; PageCount returns the stored count if it holds and 0 otherwise. Assignment order then no longer matters, since nothing is discarded on the way in. HasPages is private, so it should not show up as an extra member in the serialized response, assuming the serializer uses its usual public-members behaviour.

Running the same inputs through the new getters, "p1" with 0 gives null and 0, and null with 3 also gives null and 0. A sound pair such as "p1" with 3 still gives "p1" and 3, so a correct response looks the same as before. An empty id is treated as missing because it cannot fill the previewId segment of the route, and a negative count is treated as no pages because it leaves no valid index.

Failures needs a deliberate decision. When every message fails to render, there may be no pages at all, and that is exactly when the user most needs to see the failures. I therefore leave that list, and the attempted total with it, outside the pair: they are returned as assigned whatever HasPages says. I put that in the comment on Failures so that nobody later extends the rule to them. The cache-hit remark there stays true, as this change does not carry earlier failures over.

The comments have to follow the behaviour. The class summary should say that the two values are read as a pair, and the comments on PreviewId and PageCount should say what an unmatched assignment reads as. Otherwise someone who assigns an id and reads back null would be puzzled. A short comment by the fields explains why the check sits in the getters, since moving it into the setters looks like a harmless tidy-up and is not.

A test should pin down the four combinations of id present or absent and count positive or zero, plus an empty id and a negative count. It should also assign the properties in both orders and expect the same result, and check that reading PreviewId between the two assignments does not lose the id. One more case should set Failures and TotalMessagesAttempted on a response without pages and confirm that both come back as they were set.

@@ -29,25 +29,46 @@
 
 /// <summary>
 /// On a cache hit only Success, PreviewId and PageCount are filled in.
+/// PreviewId and PageCount describe one cached preview and are read as a pair: either they name
+/// a preview with at least one page, or they read as null and zero.
 /// </summary>
 public sealed class ExportPreviewResponse : ResponseBase
 {
+    // Kept exactly as assigned. The pairing is applied on read, because object initializers and
+    // JSON deserializers set the two properties one at a time and in any order.
+    private string? _previewId;
+    private int _pageCount;
+
+    private bool HasPages => _pageCount > 0 && !string.IsNullOrEmpty(_previewId);
+
     /// <summary>
     /// Defaults to empty so clients never see null. On a cache hit it stays empty even if the first
     /// render had failures.
+    /// Failures and TotalMessagesAttempted are not part of the PreviewId/PageCount pair: they are
+    /// returned as assigned even when there is no page to show.
     /// </summary>
     public IReadOnlyList<RenderFailure> Failures { get; set; } = Array.Empty<RenderFailure>();
     public int TotalMessagesAttempted { get; set; }
     /// <summary>
     /// Server-side preview-cache id; pass to <c>GET api/export/preview-page/{previewId}/{pageIndex}</c>
     /// to retrieve a specific page as PNG. Null when the export produced no pages — the UI
-    /// should disable the pager rather than poll for one.
+    /// should disable the pager rather than poll for one. An id assigned without a positive
+    /// PageCount, or an empty id, also reads as null.
     /// </summary>
-    public string? PreviewId { get; set; }
+    public string? PreviewId
+    {
+        get => HasPages ? _previewId : null;
+        set => _previewId = value;
+    }
     /// <summary>
-    /// Zero goes together with a null PreviewId. Valid page indexes run from 0 to PageCount − 1.
+    /// Zero goes together with a null PreviewId: a count assigned without an id, or a negative
+    /// count, reads as zero. Valid page indexes run from 0 to PageCount − 1.
     /// </summary>
-    public int PageCount { get; set; }
+    public int PageCount
+    {
+        get => HasPages ? _pageCount : 0;
+        set => _pageCount = value;
+    }
 }
 
 /// <summary>
